When the URL test in TFuncTests fails, the failure says almost nothing. It shows only the expected and actual message, not which address was being checked or what the local test server saw. The server's worker also hides its own failures. A request for a path it does not know throws inside an empty catch and stops the worker, so later requests hang with no explanation. The test should report what the fake server served and what went wrong on its side. The fake server should also keep running after a bad request, so that a failure can be diagnosed from the test output alone.

The URL test starts an HttpListener on a free loopback port and queues a thread-pool worker that loops on GetContext. For each request it looks the path up in the pages dictionary, writes the ASCII bytes of the page and closes the response. The whole loop sits in one try whose catch is empty and carries the comment that the listener is stopped. That catch is meant for the exception GetContext throws once finally calls listener.Stop. As written, it also swallows everything else.

Two things follow from that. A request for any path not in the dictionary, such as "/favicon.ico" or a path that TestUrl builds differently than expected, throws KeyNotFoundException at the indexer. No response is ever sent, the empty catch eats the exception and the worker's loop ends. The client waits until its own timeout, and every later request in the same test gets no answer either. A failure in Write, for example if the client stops reading part way through the 10001-byte page, has the same effect. Nothing records that any of this happened.

The assertions themselves are bare Assert.Equal calls on the result of func.TestUrl. Say the "/big" check fails because TestUrl returns "" instead of "该网页的内容已经大于10Ｋ". The report today shows those two strings and nothing else. It does not say which target URL was tested. It also does not say whether the server received the request, which method was used, or how many bytes went back. Three checks share the same dead-link text, so a mismatch among them is especially hard to place.

My plan has three parts. First, the worker records every request it handles in a ConcurrentQueue, since the worker thread writes while the test thread reads. Each entry holds the method, the path, and either the byte count, "404", or the exception type and message. Second, the per-request work gets its own try/catch inside the loop. An unknown path is answered with status 404 instead of an indexer exception. Any other failure is logged and the response is aborted, and the loop goes on to the next GetContext. The outer catch stays exactly where it is, so stopping the listener still ends the worker, and its comment stays accurate. Third, the six checks go through a small Action<string, string> helper. It calls TestUrl, runs the same Assert.Equal, and on failure rethrows an XunitException. That exception names the target, lists the requests served so far (or "none"), and keeps the original assertion message.

I also considered other approaches. Passing a message to Assert.Equal is not possible for strings in xUnit. Swapping the check for Assert.True with a message would lose xUnit's own diff of the two strings. Wrapping the existing Assert.Equal keeps the exact same ordinal comparison and its output, and only adds context around it. I use a lambda rather than a local function so the code does not depend on a newer language version than the rest of the file needs. The new usings are System.Collections.Concurrent for the queue and Xunit.Sdk for XunitException. xunit already ships the latter, and the file already uses the Xunit namespace.

Some edge cases need care. The log is read from the test thread while the worker may still be adding to it. ConcurrentQueue's enumeration is a snapshot, so string.Join is safe. Calling Abort in the inner catch after a failed Write is harmless. The requests that are expected to reach no server never touch the queue: the relative URL, the ftp URL and the second FreePort port. So for those a failure message shows only the earlier three entries, which is exactly the useful hint. For a run where everything passes, the behaviour is unchanged. "/short", "/big" and "/script" still return 5, 10001 and 8 bytes, and every expected string stays as it is.

Now an example. Suppose the "/script" check fails. Under the present lines the report holds only the two strings. Under the new lines it starts with TestUrl("http://127.0.0.1:PORT/script"), then the requests served so far. If TestUrl issues plain GETs, that reads "GET /short -> 5 bytes; GET /big -> 10001 bytes; GET /script -> 8 bytes". After that comes the original Assert.Equal text. If some request threw in the worker, its entry shows the exception type and message instead of a byte count. If a path was unknown, its entry ends in "-> 404".

FreePort is not touched, so the caller that uses it to choose the FASTCGI_PORT value gets a port chosen the same way as before. No check is dropped or loosened, and no new assertion is added on the log itself. TestUrl could legitimately make extra or differently shaped requests, and pinning their exact sequence would be a guess.

@@ -5,6 +5,7 @@
  * in finally makes GetContext throw, which ends that worker's loop.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
@@ -12,6 +13,7 @@
 using System.Threading;
 using NameFunction;
 using Xunit;
+using Xunit.Sdk;
 
 public class TFuncTests
 {
@@ -54,6 +56,8 @@
         // The big page is 10001 characters, one above 10000, and the script page body is
         // "<object>".
         var pages = new Dictionary<string, string> { { "/short", "hello" }, { "/big", new string('a', 10001) }, { "/script", "<object>" } };
+        // Every request the worker handles is recorded here so a failed check can show it.
+        var served = new ConcurrentQueue<string>();
         int port = FreePort();
         var listener = new HttpListener();
         listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
@@ -65,24 +69,59 @@
                 while (true)
                 {
                     var context = listener.GetContext();
-                    var body = Encoding.ASCII.GetBytes(pages[context.Request.Url.AbsolutePath]);
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
+                    string method = context.Request.HttpMethod, path = context.Request.Url.AbsolutePath;
+                    try
+                    {
+                        string page;
+                        if (pages.TryGetValue(path, out page))
+                        {
+                            var body = Encoding.ASCII.GetBytes(page);
+                            context.Response.OutputStream.Write(body, 0, body.Length);
+                            served.Enqueue(method + " " + path + " -> " + body.Length + " bytes");
+                        }
+                        else
+                        {
+                            // An unknown path is answered instead of ending the worker.
+                            context.Response.StatusCode = 404;
+                            served.Enqueue(method + " " + path + " -> 404");
+                        }
+                        context.Response.Close();
+                    }
+                    catch (Exception e)
+                    {
+                        // A failed request is recorded and the worker goes on to the next one.
+                        served.Enqueue(method + " " + path + " failed: " + e.GetType().Name + ": " + e.Message);
+                        context.Response.Abort();
+                    }
                 }
             }
             catch (Exception) { } // the listener is stopped
         });
         string url = "http://127.0.0.1:" + port, dead = "该网页可能是一个死链接";
+        // Runs the same Assert.Equal, and on failure names the target and the requests served.
+        Action<string, string> expect = (expected, target) =>
+        {
+            string actual = func.TestUrl(target);
+            try
+            {
+                Assert.Equal(expected, actual);
+            }
+            catch (XunitException e)
+            {
+                throw new XunitException("TestUrl(\"" + target + "\") gave an unexpected message; requests served so far: "
+                    + (served.IsEmpty ? "none" : string.Join("; ", served)) + Environment.NewLine + e.Message);
+            }
+        };
         try
         {
-            Assert.Equal("", func.TestUrl(url + "/short"));
-            Assert.Equal("该网页的内容已经大于10Ｋ", func.TestUrl(url + "/big"));
-            Assert.Equal("该网页可能函有脚本内容", func.TestUrl(url + "/script"));
+            expect("", url + "/short");
+            expect("该网页的内容已经大于10Ｋ", url + "/big");
+            expect("该网页可能函有脚本内容", url + "/script");
             // A relative URL, an ftp URL and a port with no listener all give the same dead-link
             // message.
-            Assert.Equal(dead, func.TestUrl("/short"));
-            Assert.Equal(dead, func.TestUrl("ftp://127.0.0.1/short"));
-            Assert.Equal(dead, func.TestUrl("http://127.0.0.1:" + FreePort() + "/"));
+            expect(dead, "/short");
+            expect(dead, "ftp://127.0.0.1/short");
+            expect(dead, "http://127.0.0.1:" + FreePort() + "/");
         }
         finally
         {
